The benefits catalogue can list subcategories for a category, but nothing in the operations API lets the app use them. Paged products and nearby products can only be filtered by a whole category. A user who drills into a subcategory still gets every product of the parent category, and any narrowing has to happen on the device after the full page arrives. We want product listings, both paged and nearby, that can be narrowed to a single subcategory. The existing category-only calls must keep sending exactly the requests they send today.

The interface declares one Refit method per endpoint of the operations service. For the Assista catalogue it has GetSubCategorysAsync, which takes a categoryId and returns a List of Category. Products come from two places. GetCouponsFromCategorysAsync is paged with take, skip, categoryId and isOutstanding. GetNervyProductsAsync uses latitude and longitude strings plus a categoryId. Neither product route has a subcategory placeholder, so the subcategory ids the app can fetch lead nowhere. That gap is the whole problem: the catalogue already has a second level, and the client has no way to ask for products at that level.

I considered giving the existing methods an optional subCategoryId. Refit fills every placeholder in the route template. An optional nullable parameter would still put a subCategoryId key into every existing request, probably with an empty value, and that changes what today's callers send. Adding a required parameter would break every call site. Overloading the same method names is also risky, because Refit resolves methods by name and overload support is version-sensitive. So I add two methods with distinct names: GetProductsFromSubCategoryAsync and GetNearbyProductsFromSubCategoryAsync. They use the same paths and extend the query with subCategoryId. The existing methods, their routes and their parameter order stay untouched, so the dollar-quote and category calls in OperationsService behave as before.

The new paged method mirrors GetCouponsFromCategorysAsync. It takes take, skip, categoryId, subCategoryId and an isOutstanding that defaults to false, and it still sends that default as the original does. Placeholders bind by name, so the route order does not have to match the parameter order. The nearby variant keeps the coordinates as strings, inserted as given, like GetNervyProductsAsync. I keep categoryId on both methods, since the server probably scopes subcategory ids under their parent category. Sending both also matches what GetSubCategorysAsync was asked for.

Here is an example with the present lines. GetCouponsFromCategorysAsync(10, 0, 3) requests products with take=10, skip=0, isOutstanding at false and categoryId=3, which is the first ten products of all of category 3. With the new method, GetProductsFromSubCategoryAsync(10, 0, 3, 12) sends the same query with subCategoryId=12 appended, asking for the first ten products of subcategory 12. For nearby results, GetNearbyProductsFromSubCategoryAsync with latitude "-30.03", longitude "-51.23", categoryId 3 and subCategoryId 12 adds subCategoryId=12 to the nearby-products query that GetNervyProductsAsync already builds.

Some comments have to follow along. The header at the top lists what the interface covers and mentions paged and nearby products only in general terms. It should now say that they can be filtered by category or narrowed to one subcategory. GetSubCategorysAsync gets a short summary saying that the ids it returns are the ones the two new methods expect, so the link between the calls is documented. Whether the backend honours subCategoryId on both routes still has to be checked against the service. If it ignores the key, the new calls quietly degrade to category-wide results rather than failing.

A test with a stub HTTP handler should pin down the exact query strings of both new methods. It should cover isOutstanding left at its default and set to true. It should also confirm that the existing methods still produce byte-identical URLs with no subCategoryId key.

@@ -1,8 +1,9 @@
 /*
  * Refit interface for the operations service. It covers daily dollar quotes, percentage lookups
- * and the Assista benefits catalogue: categories and subcategories, paged and nearby products,
- * product detail, coupon activation and listing, and user registration. Placeholders are filled by
- * parameter name, and results come wrapped in NewApiResponse.
+ * and the Assista benefits catalogue: categories and subcategories, paged and nearby products
+ * (filtered by category, or narrowed to one subcategory), product detail, coupon activation and
+ * listing, and user registration. Placeholders are filled by parameter name, and results come
+ * wrapped in NewApiResponse.
  */
 using PelreRio.Models;
 using PelreRio.Models.Benefits;
@@ -31,6 +32,16 @@
         [Get("/operations/v1/api/Assista/v2/products?take={take}&skip={skip}&isOutstanding={isOutstanding}&categoryId={categoryId}")]
         Task<NewApiResponse<List<DiscountProduct>>> GetCouponsFromCategorysAsync(int take, int skip, int categoryId, bool isOutstanding = false);
 
+        /// <summary>
+        /// Same paged listing as GetCouponsFromCategorysAsync, narrowed to one subcategory of
+        /// categoryId. subCategoryId is the id of an entry returned by GetSubCategorysAsync for
+        /// that category. For example, categoryId 3 with subCategoryId 12, take 10 and skip 0
+        /// asks for the first ten products of subcategory 12. isOutstanding is still sent when
+        /// left at its false default.
+        /// </summary>
+        [Get("/operations/v1/api/Assista/v2/products?take={take}&skip={skip}&isOutstanding={isOutstanding}&categoryId={categoryId}&subCategoryId={subCategoryId}")]
+        Task<NewApiResponse<List<DiscountProduct>>> GetProductsFromSubCategoryAsync(int take, int skip, int categoryId, int subCategoryId, bool isOutstanding = false);
+
         [Get("/operations/v1/api/Assista/v2/product/{productId}")]
         Task<NewApiResponse<DiscountProduct>> GetProductsDetailsAsync(int productId);
 
@@ -52,6 +63,17 @@
         [Get("/operations/v1/api/Assista/v2/nearby-products?latitude={latitude}&longitude={longitude}&categoryId={categoryId}")]
         Task<NewApiResponse<List<DiscountProduct>>> GetNervyProductsAsync(string latitude, string longitude, int categoryId);
 
+        /// <summary>
+        /// Nearby products narrowed to one subcategory of categoryId. The coordinates are passed
+        /// as strings and inserted into the query as given, as in GetNervyProductsAsync.
+        /// </summary>
+        [Get("/operations/v1/api/Assista/v2/nearby-products?latitude={latitude}&longitude={longitude}&categoryId={categoryId}&subCategoryId={subCategoryId}")]
+        Task<NewApiResponse<List<DiscountProduct>>> GetNearbyProductsFromSubCategoryAsync(string latitude, string longitude, int categoryId, int subCategoryId);
+
+        /// <summary>
+        /// The ids of the returned entries are the subCategoryId values expected by
+        /// GetProductsFromSubCategoryAsync and GetNearbyProductsFromSubCategoryAsync.
+        /// </summary>
         [Get("/operations/v1/api/Assista/v2/subcategories?categoryId={categoryId}")]
         Task<NewApiResponse<List<Category>>> GetSubCategorysAsync(int categoryId);
     }
